The base keyword deletion operator only produces mutants for member accesses such as base.Count or base.Save(). An indexer access through the base keyword, such as base[i], has no member name, so the operator never picks it up. Classes that override or hide an indexer and call the base one are exactly where dropping the base keyword changes behaviour, and today those sites are never mutated. The operator should also mutate base indexer accesses, so they bind to the current instance's indexer, while member accesses keep the mutants they get now.

The operator collects candidates in VisitMemberReferenceExpression. A node qualifies when checkNode finds a MemberReferenceExpression whose TargetObject is a BaseReferenceExpression. After the full traversal in VisitCompilationUnit, mutateAutomatically applies transform to the candidates, and transform replaces each base.Name with a bare IdentifierExpression carrying the same FieldName. That covers fields, properties and method calls, because base.Save() is an invocation whose target is the member reference base.Save.

An indexer access is a different node. In the NRefactory AST, base[i] is an IndexerExpression whose TargetObject is the BaseReferenceExpression itself. No member reference sits between them. VisitMemberReferenceExpression never sees it, and checkNode only accepts MemberReferenceExpression, so base[i] is never a candidate. The gap is in the node shapes the operator looks at, not in its idea. A derived class that overrides or hides this[int] and forwards to base[index] is the classic place where deleting the base qualifier changes which code runs, and it gets no mutant at all.

I want the same pattern the file already uses for member references. I'll add a VisitIndexerExpression override that asks checkNode and adds matching nodes to Candidates. Like the member visitor, it still calls through to the base visit afterwards, so the index arguments keep being walked. In base[base.Count - 1], the outer indexer and the inner base.Count are each a candidate. checkNode gains an IndexerExpression branch that tests the TargetObject for BaseReferenceExpression, and transform gains a matching branch. Keeping all the decisions inside checkNode and transform matters, because those two delegates are what mutateAutomatically receives. If the indexer test lived only in the visitor, the automatic mutation step would reject the node when it re-checks it.

The replacement form needs thought. For members, the code simply drops the qualifier, and base.Count becomes an unqualified Count. An indexer has no unqualified form, since a bare [i] is not an expression. The nearest form that still means "lookup through ordinary binding on the current instance" is this[i]. It binds to the most derived indexer, just as Count binds through normal name lookup. So transform builds a new IndexerExpression with a ThisReferenceExpression target and the original Indexes list. I considered leaving indexers to a separate operator, or rewriting to something like a cast. Neither matches "base keyword deletion" as well as this[i], which is what a programmer who forgot the base keyword would actually have written.

The index list is passed through rather than copied. That should be fine, because the original node is probably replaced in the tree by the mutant rather than kept alongside it, so nothing else ends up owning the same list. This still has to be checked against how mutateAutomatically swaps nodes. The new branch in transform also sets mutatedLineBegin and mutatedLineEnd through getRecursiveParentLineBegin and getRecursiveParentLineEnd, exactly as the member branch does, so the reported range works the same way for both kinds of candidate.

Some shapes stay as they are. base.Items[0] is an IndexerExpression whose target is the member reference base.Items, not a base reference. The indexer branch of checkNode rejects it, while the member reference inside is still a candidate and still becomes Items, giving Items[0]. this[i] and list[i] have non-base targets and are rejected, as the new comment in checkNode says. A constructor initializer such as : base(x) is not built from these nodes, so it is not a candidate under either branch.

Two concrete inputs. For an indexer body of return base[index] + 1;, the present code visits the indexer, finds no member reference and adds nothing, so no mutant comes from that line. With the change, the IndexerExpression becomes one candidate and the mutant reads return this[index] + 1;. For base[base.Count - 1], the present code yields one candidate, base.Count, giving base[Count - 1]. The new code yields two candidates, giving base[Count - 1] and this[base.Count - 1]. The first mutant is unchanged from today.

The file's header comment describes only member accesses, so it needs updating to say indexer accesses are collected too and become this[i]. The comment on the new visitor mirrors the existing one about the base visit still running. Information and OperatorType stay as they are, because the operator's purpose is unchanged. Only its reach grows.

A test should use a small class pair in which the derived class overrides an indexer and calls base[i] inside it. It should assert exactly one mutant for that site, with the target printed as this. It should also assert that a base.Name site still produces the same bare-identifier mutant as before. The base[base.Count - 1] case is worth pinning down, to confirm both nested candidates appear. So is base.Items[0], to confirm it still yields only the member mutant and not a spurious indexer one.

@@ -1,8 +1,9 @@
 /*
- * Finds member accesses made through the base keyword and rewrites each into a bare identifier, so
- * a call or field read on the base class becomes an unqualified one. Visiting the compilation unit
- * walks the whole tree, and each base-qualified member reference is added to Candidates along the
- * way. Once the walk ends, checkNode and transform are passed to mutateAutomatically.
+ * Finds member and indexer accesses made through the base keyword and strips the keyword from each,
+ * so a call or field read on the base class becomes an unqualified one and an indexer access such
+ * as base[i] becomes this[i]. Visiting the compilation unit walks the whole tree, and each
+ * base-qualified member reference or indexer access is added to Candidates along the way. Once the
+ * walk ends, checkNode and transform are passed to mutateAutomatically.
  */
 using ICSharpCode.NRefactory.Ast;
 using ICSharpCode.NRefactory.Visitors;
@@ -20,6 +21,15 @@
         public override object VisitConstructorDeclaration(ConstructorDeclaration constructorDeclaration, object data)
         {
             return base.VisitConstructorDeclaration(constructorDeclaration, data);
+        }
+        public override object VisitIndexerExpression(IndexerExpression indexerExpression, object data)
+        {
+            if (checkNode(indexerExpression))
+                base.Candidates.Add(indexerExpression);
+
+            // As with member references, the base visit still runs after a match, so index
+            // arguments such as base[base.Count - 1] are also examined.
+            return base.VisitIndexerExpression(indexerExpression, data);
         }
         public override object VisitMemberReferenceExpression(MemberReferenceExpression memberReferenceExpression, object data)
         {
@@ -40,6 +50,13 @@
                 if (candidateNode.TargetObject is BaseReferenceExpression)
                     return true;
             }
+            else if (node is IndexerExpression)
+            {
+                IndexerExpression candidateNode = node as IndexerExpression;
+                // For example, base[i] qualifies, while this[i], list[i] or base.Items[i] does not.
+                if (candidateNode.TargetObject is BaseReferenceExpression)
+                    return true;
+            }
             return false;
         }
 
@@ -55,6 +72,15 @@
                 // base.Count becomes Count, which then binds through ordinary name lookup,
                 // possibly to a derived override or a local.
                 return new IdentifierExpression(candidateNode.FieldName);
+            }
+            else if (node is IndexerExpression)
+            {
+                mutatedLineBegin = getRecursiveParentLineBegin(node);
+                mutatedLineEnd = getRecursiveParentLineEnd(node);
+                IndexerExpression candidateNode = node as IndexerExpression;
+                // An indexer has no bare form, so base[i] becomes this[i], which then binds through
+                // ordinary lookup on the current instance, possibly to a derived override.
+                return new IndexerExpression(new ThisReferenceExpression(), candidateNode.Indexes);
             }
             return null;
         }
